The converter only goes to or from decimal. Turning binary into hexadecimal, or octal into binary, takes two steps today: convert to decimal, copy the result back into the input box, pick a second option and convert again. That is tedious and easy to get wrong.

Please add direct conversions between binary, octal and hexadecimal in both directions, six new choices in all. Put them after the existing ones so the current options keep their places and the default selection stays the same. Bad input should behave as it does today: an unparsable entry shows the parse message, and any other failure clears the result.

Today the click handler switches on the selected `converterOption` and covers six cases, each going to or from decimal. DecBin, DecOct and OctDec parse with `Convert.ToInt64(input)` right here. DecHex, BinDec and HecDec hand the raw text to helpers elsewhere, which handle their own errors. No option converts between two non-decimal bases, so a binary-to-hex conversion needs two round trips through the form.

The obvious quick fix is to chain the existing helpers, for example feeding the output of `Octal_Dec_Hex_Bin_Converter.BaseToDec` into `HexadecimalConverter.StringDecToHex`. I do not want to do that. Those helpers swallow their own errors, and I would have to rely on whatever they return on failure. That is probably an empty string or a message, and it would then be passed to the next helper as if it were a number. OctDec is also no model for this, because it parses its input as decimal and then reads those digits as octal. The base-aware overloads in the standard library are cleaner: `Convert.ToInt64(string, fromBase)` and `Convert.ToString(long, toBase)`. Both accept exactly 2, 8, 10 and 16, which covers every pair needed here. They go through one 64-bit value, the same width the decimal cases already use.

I will add six enum members after OctDec: BinHex, HexBin, BinOct, OctBin, HexOct and OctHex. The enum comment says declaration order is combo order and index 0 is the default. Appending keeps DecBin at index 0 and every existing option at its current position. Callers that select options by enum value, as the tests do with `converterOption.BinDec` and `converterOption.OctDec`, keep working. The combo box is filled from `Enum.GetValues`, so the new entries appear without touching the constructor. Its DropDownList style still guarantees that `SelectedItem` is a boxed `converterOption`.

Each new option needs a source base and a target base. I could write six cases that each spell out two numbers. Instead I will keep a small static `Dictionary<converterOption, int[]>` named `directBases`, placed next to the control fields. The six cases then share one body that looks up the pair and calls a private `ConvertBetweenBases` helper. This needs `System.Collections.Generic` imported. To use the selected value for the lookup, I pull the cast into a local `option` just before the switch. The local stays inside the try, so a bad cast would still be caught exactly where it is today. I list the six cases explicitly and do not add a default. That way an option with no entry in the table cannot fall through by accident.

The helper trims the input, parses it in the source base, and prints the result in the target base. I trim because the base-aware parse is probably stricter about surrounding whitespace than the plain decimal parse the other cases use. A stray space from a paste should not turn into an error. A leading "0x" on hex input is accepted by the base-16 parse. Hex output comes out in lowercase, because that is how `Convert.ToString` prints it.

Error handling is left exactly as it is. An invalid digit, such as "102" for BinHex or "18" for OctHex, throws `FormatException`. The existing catch shows its message and leaves `result` empty. Input too long for 64 bits throws `OverflowException`, and an empty box ends in one of the two catch clauses. In both cases the result box is cleared, as for the existing options. The comment above the switch names which conversions that catch covers, and it would become incomplete. I will extend it to mention the base-aware parse behind the direct options.

Some example values. BinHex with "11111111" gives "ff". HexBin with "ff" gives "11111111". HexOct with "1F" parses to 31 and gives "37". OctBin with "17" parses to 15 and gives "1111". Under the current code, none of these can be done in one click. Getting "ff" from "11111111" means BinDec to "255", then pasting that in and running DecHex.

Negative values follow the DecBin comment. A binary input of 64 ones has the top bit set, so it parses to -1, and BinHex prints "ffffffffffffffff", the 16-digit two's-complement form. I will say this in the helper's doc comment so it is not a surprise. A 65-digit binary string overflows and clears the result.

The new OctHex and OctBin options read octal digits properly. So OctHex and OctDec disagree on input like "18": OctHex rejects it, while OctDec parses it as decimal first. I am leaving OctDec alone, because the task does not ask for it and the tests pin its "17" to "15" behaviour. On valid octal input the two agree on the value, since "17" means fifteen in both.

Tests should drive the form the same way the existing theory does: set `SelectedItem`, set the text, call `PerformClick`, and read `resultBox.Text`. I would pin the four examples above, plus BinOct with "1011" giving "13" and OctHex with "17" giving "f". An overflow case, 65 ones for BinHex, should give an empty string. Invalid-digit cases pop a message box, so they do not belong in an automated theory. One more test worth adding checks that index 0 is still DecBin after the enum grows.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 namespace NumberSystem
 {
@@ -13,7 +14,15 @@
         DecOct,
         BinDec,
         HecDec,
-        OctDec
+        OctDec,
+        // The options below convert directly between two non-decimal bases, without a second
+        // round trip through decimal.
+        BinHex,
+        HexBin,
+        BinOct,
+        OctBin,
+        HexOct,
+        OctHex
     }
 
     public class NumberSystem_Main : Form
@@ -22,6 +31,19 @@
         internal TextBox inputBox = new TextBox();
         internal Button convertButton = new Button();
         internal TextBox resultBox = new TextBox();
+
+        // Source and target base for each option that converts directly between two non-decimal
+        // bases. Every option listed here has a matching case in the click handler.
+        private static readonly Dictionary<converterOption, int[]> directBases =
+            new Dictionary<converterOption, int[]>
+            {
+                { converterOption.BinHex, new[] { 2, 16 } },
+                { converterOption.HexBin, new[] { 16, 2 } },
+                { converterOption.BinOct, new[] { 2, 8 } },
+                { converterOption.OctBin, new[] { 8, 2 } },
+                { converterOption.HexOct, new[] { 16, 8 } },
+                { converterOption.OctHex, new[] { 8, 16 } }
+            };
 
         public NumberSystem_Main()
         {
@@ -51,9 +73,11 @@
             try
             {
                 // The helpers catch their own errors. This catch covers the Convert.ToInt64 calls
-                // made here for DecBin, DecOct and OctDec. On any failure result stays empty, so
-                // the result box is cleared.
-                switch ((converterOption)optionBox.SelectedItem)
+                // made here for DecBin, DecOct and OctDec, and the base-aware parse behind the
+                // direct options such as BinHex. On any failure result stays empty, so the result
+                // box is cleared.
+                converterOption option = (converterOption)optionBox.SelectedItem;
+                switch (option)
                 {
                     case converterOption.DecBin:
                         // A negative input prints all 64 two's-complement bits.
@@ -76,11 +100,31 @@
                         // octal. For example, "17" gives "15".
                         result = OctalConverter.OctalToDecimal(Convert.ToInt64(input));
                         break;
+                    case converterOption.BinHex:
+                    case converterOption.HexBin:
+                    case converterOption.BinOct:
+                    case converterOption.OctBin:
+                    case converterOption.HexOct:
+                    case converterOption.OctHex:
+                        result = ConvertBetweenBases(input, directBases[option]);
+                        break;
                 }
             }
             catch (FormatException ex) { MessageBox.Show(ex.Message.ToString()); }
             catch { }
             resultBox.Text = result;
+        }
+
+        /// <summary>
+        /// Converts input from base bases[0] to base bases[1] through a 64-bit value. Surrounding
+        /// whitespace is ignored. Invalid digits throw FormatException and too many digits throw
+        /// OverflowException. A value with the top bit set prints in full two's-complement form,
+        /// as DecBin does for negative input. Hex output uses lowercase digits.
+        /// </summary>
+        private static string ConvertBetweenBases(string input, int[] bases)
+        {
+            long value = Convert.ToInt64(input.Trim(), bases[0]);
+            return Convert.ToString(value, bases[1]);
         }
 
         [STAThread]
